Storing a record from the product prompt in these tests takes three separate steps: scan, type the quantity, press enter. The share test repeats them for every record. Tests that need several stored records should be able to say so briefly, with no change to what is checked.

The share test builds its two records by hand. It calls `phone.Do("scan 111")`, then `phone.Do("type tbData2 5")`, then `phone.Do("enter tbData2")`, and does the same again for 222 with 12. Six lines express two facts: product 111 with quantity 5 and product 222 with quantity 12. The field name `tbData2` and the scan/type/enter order are copied into each group. Every further record means three more lines, so any test that needs a larger store would grow fast.

I plan to add a static helper next to `OnScanPQ`. It takes the phone, a product and a quantity, sends the same three commands in the same order, and returns the screen that `enter tbData2` gives back. With that, each record in the share test becomes one line. Returning the last screen lets a caller assert on it if it wants to. The share test ignores it, just as it ignores the result of its bare `Do` calls today. I am keeping `Phone` as it is. The scan/type/enter sequence belongs to the Scan PRODUCT + QTY page and these tests, not to the phone driver. Steps that need to look at the quantity prompt before enter is pressed are probably still best written out in full.

Behaviour must not change. The helper builds its command strings by concatenation, so `StoreRecord(phone, "222", "12")` sends "scan 222", "type tbData2 12" and "enter tbData2". Those are the same strings the test sends now. `StoreRecord(phone, "111", "5")` likewise sends "scan 111", "type tbData2 5" and "enter tbData2". The records are stored in the same order. The share file then holds the same two lines, and the checks on the file name, line count, serial and timestamp format stay exactly as they are. No assertion is dropped or loosened.

The helper is static and private, so no other file depends on it. Nothing outside this test class changes.

@@ -18,6 +18,17 @@
             phone.BehindLicence();
             phone.Do("tap Scan PRODUCT + QTY  (00000)");
             return phone;
+        }
+
+        /// <summary>
+        /// Stores one record from the product prompt: scans the product, types the quantity and
+        /// presses enter. Returns the screen shown after enter.
+        /// </summary>
+        static string StoreRecord(Phone phone, string product, string quantity)
+        {
+            phone.Do("scan " + product);
+            phone.Do("type tbData2 " + quantity);
+            return phone.Do("enter tbData2");
         }
 
         [Fact]
@@ -101,12 +112,8 @@
         {
             using (var phone = OnScanPQ())
             {
-                phone.Do("scan 111");
-                phone.Do("type tbData2 5");
-                phone.Do("enter tbData2");
-                phone.Do("scan 222");
-                phone.Do("type tbData2 12");
-                phone.Do("enter tbData2");
+                StoreRecord(phone, "111", "5");
+                StoreRecord(phone, "222", "12");
 
                 // The shared file name is the page prefix plus an 8-digit date and a 6-digit time.
                 Assert.Matches(@"share: ScanToStore \| ScanPQ \d{8} \d{6}\.txt", phone.Do("menu Share"));
